Turning a file name or extension into a `Format` has no clear failure path today. The usual fallback, parsing the enum name directly, fails in several ways:

- It rejects the leading dot.
- It is case-sensitive unless told otherwise.
- It silently accepts numeric text such as "7" as a valid format.
- Its errors never say which file or extension was the problem.

We want one supported way to get the `Format` for "report.xlsx", ".xlsx" or "xlsx". Bad input should be rejected with a message that names the offending value and says whether the extension is missing or unsupported.

The enum is pure data: names that match file extensions and explicit numeric anchors such as `ZIP = 22`, `PDF = 40`, `BMP = 100` and `HTML = 200`. Nothing in the file turns user input into one of these values. Any caller that has a file name in hand probably reaches for `Enum.Parse` or `Enum.TryParse` on the extension. Those calls are generic, so every weakness of generic enum parsing becomes a weakness of format detection.

Those weaknesses are concrete. `Enum.Parse(typeof(Format), ".xlsx")` throws because of the dot. `"xlsx"` fails unless case is ignored. `"7"` quietly succeeds and yields `XLSX`, because numeric strings map to underlying values. `"999"` also succeeds and yields a value that is not defined at all. When parsing does fail, the message only says the requested value was not found, with no hint of which file caused it.

I want a single static entry point next to the enum that takes a file name, path or bare extension and returns the matching `Format`. It should fail with an `ArgumentException` that names the original input and the extension it extracted. I am deliberately not adding an `Unknown` member. `default(Format)` is `CSV`, and those numeric values are probably relied on wherever formats are stored, so changing the enum itself is off the table. A parse method that throws is the clean way to surface bad input.

The method first rejects null with `ArgumentNullException`. It trims the value and rejects an empty result with its own message.

Next it picks the extension:

- If the trimmed value contains a dot, it uses `Path.GetExtension`, which handles paths, ".xlsx" and "a.b.c" alike.
- Otherwise it treats the whole value as the extension, because `Path.GetExtension("xlsx")` returns an empty string.

After trimming leading dots, an empty extension means the input had none, as with "report." or a lone ".". That case gets a message saying the value has no file extension, which is a different mistake from an unsupported one.

For the actual match, I only let `Enum.TryParse` with ignoreCase see strings that start with a letter and contain only letters and digits. This shuts out numeric strings like "7" and comma lists like "csv,doc", which `Enum.TryParse` would otherwise accept. Since every member name begins with a letter, a successful parse of such a string always lands on a defined member, so no extra `Enum.IsDefined` check is needed. Anything else gets a message quoting both the extension and the original value.

Some examples show the difference. For "Report.XLSX", the current direct parse of ".XLSX" throws a message that gives no file name; the new method returns `XLSX`. For "7", the current parse returns `XLSX` with no error; the new method throws "File extension '.7' of '7' is not a supported format." For "archive.tar.gz", the extension is "gz" and the message reads "File extension '.gz' of 'archive.tar.gz' is not a supported format." For "report.", the message is "'report.' has no file extension."

Some edge cases remain:

- On older frameworks, `Path.GetExtension` can itself throw `ArgumentException` for invalid path characters. That stays within the documented exception type.
- Surrounding whitespace is trimmed before anything else, so " .pdf " resolves to `PDF`.
- Extensions that are not enum names, such as "htm" or "md", are reported as unsupported rather than guessed at.

The enum keeps every name and value untouched, so nothing that compiles today changes behaviour. The new code needs `System` for the exception types and `Enum`, and `System.IO` for `Path`. I am also adding a remark on the enum pointing readers to the new method and explaining why plain enum parsing is a poor fit.

Tests should pin down several things:

- Case-insensitive matches with and without the dot, and through a full path.
- Rejection of "7", "999", "csv,doc", "", "   ", "report." and "archive.tar.gz", each with the expected message.
- `ArgumentNullException` for null.
- `ParamName` equal to "fileNameOrExtension" in every argument failure.

@@ -1,8 +1,15 @@
+using System;
+using System.IO;
+
 namespace CalvaTo.FileParsers.Enums
 {
     /// <summary>
     /// List of file formats
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FormatExtensions.FromExtension(string)"/> to resolve a value from a file name or extension.
+    /// Plain enum parsing rejects a leading dot and accepts numeric strings, so it is not suited to user input.
+    /// </remarks>
     public enum Format
     {
         /// <summary>
@@ -218,4 +225,45 @@
         HTML = 200,
     }
 
+    /// <summary>
+    /// Resolves <see cref="Format"/> values from file names and extensions
+    /// </summary>
+    public static class FormatExtensions
+    {
+        /// <summary>
+        /// Gets the <see cref="Format"/> matching the extension of a file name, path or bare extension
+        /// </summary>
+        /// <param name="fileNameOrExtension">For example "report.xlsx", ".xlsx" or "xlsx" (case-insensitive)</param>
+        /// <returns>The matching format</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="fileNameOrExtension"/> is null</exception>
+        /// <exception cref="ArgumentException">The value is empty, has no extension, or the extension is not a known format</exception>
+        public static Format FromExtension(string fileNameOrExtension)
+        {
+            if (fileNameOrExtension == null)
+                throw new ArgumentNullException(nameof(fileNameOrExtension));
+
+            string value = fileNameOrExtension.Trim();
+            if (value.Length == 0)
+                throw new ArgumentException("A file name or extension is required but the value is empty.", nameof(fileNameOrExtension));
+
+            string extension = value.Contains(".") ? Path.GetExtension(value) : value;
+            extension = extension.TrimStart('.');
+            if (extension.Length == 0)
+                throw new ArgumentException(string.Format("'{0}' has no file extension.", fileNameOrExtension), nameof(fileNameOrExtension));
+
+            bool lettersAndDigitsOnly = char.IsLetter(extension[0]);
+            foreach (char c in extension)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    lettersAndDigitsOnly = false;
+            }
+
+            Format format;
+            if (!lettersAndDigitsOnly || !Enum.TryParse(extension, true, out format))
+                throw new ArgumentException(string.Format("File extension '.{0}' of '{1}' is not a supported format.", extension, fileNameOrExtension), nameof(fileNameOrExtension));
+
+            return format;
+        }
+    }
+
 }
